When there is no active graph, or it has no properties, the annotation submenu of the graph panel's context menu still looks available, yet choosing an annotation silently does nothing. Grey the submenu out in that situation, so users can see beforehand that annotations cannot be applied.

GraphsPanelContextMenuAnnotationTypeChanged returns early when either ActiveGraph or ActiveGraphProperties on the provider is null, and its comment explains that the check mark stays as it was. That protects the state but tells the user nothing. InitializeMenu creates the GraphAnnotations item and fills its children without tying their availability to the provider, so the submenu invites a click that the handler then discards.

The state has to be evaluated whenever the menu opens, because the menu is built once while the active graph can change later. GraphsPanel passes itself as the provider when it constructs the menu, so a value computed during construction would go stale. I hook Opening next to the code that builds the submenu and set Enabled on its header there. Hiding the header would make the layout jump, and disabling each child would still let the user open a list of dead entries. The condition moves into CanAnnotateActiveGraph, which the click handler uses too, so what is greyed out and what is refused cannot drift apart.

Take ActiveGraph set and ActiveGraphProperties null. Today the header is not disabled for that reason, and clicking YAxisMinimum hits the return with its check unchanged. With the new behaviour CanAnnotateActiveGraph gives false and the header is disabled when the menu opens. With both values present it gives true, the header is enabled, and a click passes the guard as it does now. A later opening re-enables the header once a graph is available again.

The guard in the click handler stays, since the graph could go away while the menu is open. I assume the panel settles its active graph before the menu opens, which still has to be checked. A test should open the menu with both values present, with each one null in turn, and then with both present again, and pin down the header's Enabled value each time. It should also confirm that a direct call with a null graph leaves the item's check alone. GraphsPanel needs no change, because the constructor and the events it subscribes to keep their shape.

@@ -177,8 +177,12 @@
             ToolStripMenuItem menu = AddNewMenuItem(GraphsPanelContextMenuSubmenuType.GraphType);
             AddNewMenuItems<SeriesType>(menu.DropDownItems);
 
-            menu = AddNewMenuItem(GraphsPanelContextMenuSubmenuType.GraphAnnotations);
-            AddNewMenuItems<AnnotationType>(menu.DropDownItems);
+            ToolStripMenuItem annotationsMenu = AddNewMenuItem(GraphsPanelContextMenuSubmenuType.GraphAnnotations);
+            AddNewMenuItems<AnnotationType>(annotationsMenu.DropDownItems);
+
+            // The active graph can change between openings, so the submenu's availability is
+            // evaluated each time the menu opens.
+            Opening += (s, e) => annotationsMenu.Enabled = CanAnnotateActiveGraph();
 
             AddNewMenuItem(GraphsPanelContextMenuActionType.ShowMarkers);
 
@@ -278,12 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// Annotations are stored in the active graph's properties and drawn on its chart, so both
+        /// must be available before an annotation can be switched.
+        /// </summary>
+        private bool CanAnnotateActiveGraph()
+        {
+            return _activeGraphProvider.ActiveGraph != null &&
+                   _activeGraphProvider.ActiveGraphProperties != null;
+        }
+
         private void GraphsPanelContextMenuAnnotationTypeChanged(ToolStripMenuItem item)
         {
             // Returning here leaves the check mark unchanged, so the menu does not show an
             // annotation that was never applied.
-            if (_activeGraphProvider.ActiveGraph == null ||
-                _activeGraphProvider.ActiveGraphProperties == null)
+            if (!CanAnnotateActiveGraph())
             {
                 return;
             }
